The refund page offers its accept and reject buttons even when the order's current status no longer permits the action, so an administrator only learns this after clicking. Each button should be clickable only while its action is allowed, including right after a refund has been handled.

As the header says, the first request shows the order with its refund request, and a button checks the order's current status against the seller action only once it has been clicked. The status therefore plays no part in whether the buttons are offered. Someone opening an order that was settled earlier sees two live buttons that can lead nowhere, and the same pair is probably still live on the page that comes back after a successful accept or reject.

I want the availability decided in OnPreRender. Doing it in AttachChildControls would be too early on a postback, because the click handlers run later and may change the status. Pre-render comes after them, so one place serves the first display and every response to a click. I ask the same questions the handlers ask, with GetCurrentOrderStatu and IsAllowSellerAction, so that the buttons cannot follow a different rule from the one that is enforced. The check on click has to stay: two administrators can have the same order open, and the page can go stale between display and click.

Take an order whose status allows neither SELLER_CONFIRM_REFUND nor SELLER_IGNORE_REFUND. Today both buttons can be clicked; with this, both Enabled values are false. If the status allows both, both are true and the page works as before. If it allows only the confirm action, only the reject button is disabled. When an attempt fails and leaves the status alone, the buttons remain enabled and the administrator can retry.

The costs are one extra status lookup per render, and a status text that names no OrderStatus member now throws while the page is being displayed as well. I accept that, since such an order cannot be processed here anyway. Tests should pin down the three status combinations on first load, and that both buttons are disabled after an accept that moves the order to a status allowing neither action.

@@ -2,6 +2,7 @@
  * Lets an administrator accept or reject the refund request for the order named by the OrderId
  * query string. The first request shows the order, its items and the refund request. Either button
  * then checks the order's current status against the seller action before calling OrderManager.
+ * On every render each button is enabled only if the current status allows its action.
  * Accepting passes an amount that depends on whether the whole order or only some items are
  * refunded, and for item refunds it also removes those items.
  */
@@ -49,6 +50,20 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Runs after the click handlers, so a status changed by accepting or rejecting is
+            // already taken into account. The handlers still check the status themselves, because
+            // it can change between this render and the click.
+            string currentStatus = Order.GetCurrentOrderStatu(this.OrderId);
+            OrderStatus status = (OrderStatus)Enum.Parse(typeof(OrderStatus), currentStatus);
+
+            this.btnComfirmRefund.Enabled = StatusToActionMapper.IsAllowSellerAction(status, OrderActions.SELLER_CONFIRM_REFUND);
+            this.btnRejectRefund.Enabled = StatusToActionMapper.IsAllowSellerAction(status, OrderActions.SELLER_IGNORE_REFUND);
+        }
+
         protected override void AttachChildControls()
         {
             this.dlstOrderItems = (DataList)this.FindControl("dlstOrderItems");
